When data loads or saves locally but the shared network location fails, the user can be told nothing at all. This happens when network warnings are turned off and success messages are left on. A user who asked to see success notices gets no confirmation that their local data loaded or saved, even though it did. A plain local success without any network trouble does show the notice.

The partial-success results should fall back to the ordinary success notice whenever the network warning is not shown. The suppress setting should still hide that notice. The warning behaviour, when enabled, should stay as it is.

Both message methods switch on a result value and pick one of three behaviours. Hard failures always show an error box. A clean success shows an information box unless suppressLoadAndSaveMessages is true. The shared-location cases, LoadResult.NoSharedFilesFound and SaveCloseResult.SavedButDidNotSaveToNetworkFiles, show a warning only when warnAboutNetworkProblems is true. In each of those two cases the if has no else.

The two flags answer different questions. suppressLoadAndSaveMessages says whether the user wants to hear about successful operations. warnAboutNetworkProblems says whether the user wants to hear about the shared location failing. A partial result is both things at once: the local part succeeded and the shared part failed. The comment in the load case says as much: only the shared location failed and local data loaded.

The current code only answers the second question for these results. With warnAboutNetworkProblems false, the box is skipped entirely, whatever suppressLoadAndSaveMessages says. Take NoSharedFilesFound with suppress false and warn false. The user wants success notices but not network nagging. Today the method shows nothing, even though local data loaded. With LoadResult.Succeeded and the same flags, the user gets "Load operation succeeded.".

The outcome is odd. A successful local load with a silently failed network part gets less feedback than a successful local load alone. For a user who keeps success messages on, the missing box looks like the operation did not finish. The same holds for SavedButDidNotSaveToNetworkFiles on the save side.

The fix is an else branch in both partial cases. When the network warning is not shown, the method falls through to the same success notice that the Succeeded case would give. That notice is still gated by suppressLoadAndSaveMessages. When warnAboutNetworkProblems is true, the warning shows exactly as now and nothing else follows. Its text already says local data was loaded or saved successfully, so a second box would only add a click.

Other shapes are possible. One is to show the warning regardless of warnAboutNetworkProblems whenever success messages are on. That overrides an explicit user choice to stay quiet about the network, so I reject it. Another is a new, softer text for the partial case, such as "local data loaded, shared location skipped". That changes wording the user has never opted into and hints at the very problem they asked not to hear about. Reusing the existing success texts keeps every current string unchanged and gives the user what they asked for: confirmation that their operation succeeded.

To avoid writing each success MessageBox.Show call twice, I am pulling the load and save success notices into two small private static helpers. Each takes the owner, the application name and the suppress flag, and shows the information box only when the flag is false. Both the Succeeded case and the new else branch call the helper. The text, caption, buttons and icon then live in one place per operation and cannot drift apart.

The helpers are private, so the public surface does not change. The Display methods keep their exact signatures and their order of parameters. I place the helpers just after SupportedToolbarButtonSizes, before the two Display methods that use them.

Cases where behaviour stays the same matter as much as the one that changes. With warn true, the partial results still show only the warning, whatever the suppress flag says. With warn false and suppress true, the new else reaches the helper, which shows nothing, as today. Aborted, DidNotLoad, LoadedButNeedsUpgrade, DidNotSave, FailedDueToLowDiskSpace and NoEditsToSave are untouched. Any result not listed in the switch still shows nothing. So the only new box is the one for a partial result with warn false and suppress false.

Two worked examples. SavedButDidNotSaveToNetworkFiles with suppress false and warn false shows nothing today. Afterwards it shows "Save operation succeeded." with the Information icon and the application name as caption, just like SaveCloseResult.Succeeded. NoSharedFilesFound with suppress true and warn false shows nothing now and still shows nothing afterwards, because the helper checks the same flag the Succeeded case always checked.

The comments need to follow the behaviour. The file header says shared-location problems are only reported when warnAboutNetworkProblems is true, which stays true, but it should also say what happens otherwise. The DisplayLoadMessage summary lists the always-error cases and the unlisted-shows-nothing rule; I am adding a sentence about the NoSharedFilesFound fallback. The DisplaySaveMessage summary gets the matching sentence for SavedButDidNotSaveToNetworkFiles. The inline comment in the load case gets a line explaining the else.

A test should drive both methods through the full grid of the two flags for each partial result and count the boxes and their icons. That means either a seam around MessageBox.Show or a manual checklist, since the calls go straight to MessageBox. It should check that warn true always gives one Warning box and never a second Information box. It should check that warn false with suppress false gives one Information box with the success text. It should check that warn false with suppress true gives no box. It should also confirm that plain Succeeded still behaves identically for both flag values.

@@ -4,7 +4,8 @@
  * load or save result. Each Supported getter builds a new array on every call. In the message
  * methods, failures always show an error box. Success and no-edit messages are hidden when
  * suppressLoadAndSaveMessages is true. Shared-location problems are only reported when
- * warnAboutNetworkProblems is true.
+ * warnAboutNetworkProblems is true; when they are not reported, the local half of the operation
+ * is announced as an ordinary success, which the suppress flag hides as usual.
  */
 using System;
 using System.Windows.Forms;
@@ -81,8 +82,29 @@
 		}
 
 		/// <summary>
+		/// Shows the plain load success notice unless success messages are suppressed. Used both
+		/// for a clean load and for a partial load whose network warning is turned off.
+		/// </summary>
+		private static void ShowLoadSucceededMessage(Form owner, string applicationName, bool suppressLoadAndSaveMessages)
+		{
+			if (!suppressLoadAndSaveMessages)
+				MessageBox.Show(owner, "Load operation succeeded.", applicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Shows the plain save success notice unless success messages are suppressed. Used both
+		/// for a clean save and for a partial save whose network warning is turned off.
+		/// </summary>
+		private static void ShowSaveSucceededMessage(Form owner, string applicationName, bool suppressLoadAndSaveMessages)
+		{
+			if (!suppressLoadAndSaveMessages)
+				MessageBox.Show(owner, "Save operation succeeded.", applicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// Aborted, DidNotLoad and LoadedButNeedsUpgrade always show an error. Any LoadResult not
-		/// listed in the switch shows nothing.
+		/// listed in the switch shows nothing. NoSharedFilesFound shows a warning when network
+		/// problems are reported and otherwise falls back to the ordinary success notice.
 		/// </summary>
 		public static void DisplayLoadMessage(Form owner, LoadResult result, string applicationName, bool suppressLoadAndSaveMessages,  bool warnAboutNetworkProblems)
 		{
@@ -102,21 +124,24 @@
 
 				case LoadResult.NoSharedFilesFound:
 					// Only the shared location failed and local data loaded, so this is a warning,
-					// not an error.
+					// not an error. A user who has turned network warnings off still gets the
+					// ordinary success notice for the local load, unless that is suppressed too.
 					if (warnAboutNetworkProblems)
 						MessageBox.Show(owner, "Load operation failed for specified shared location.\n\nLocal data was loaded successfully.", applicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					else
+						ShowLoadSucceededMessage(owner, applicationName, suppressLoadAndSaveMessages);
 					break;
 
 				case LoadResult.Succeeded:
-					if (!suppressLoadAndSaveMessages)
-						MessageBox.Show(owner, "Load operation succeeded.", applicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					ShowLoadSucceededMessage(owner, applicationName, suppressLoadAndSaveMessages);
 					break;
 			}
 		}
 
 		/// <summary>
 		/// Follows the same pattern as DisplayLoadMessage. The message strings build paragraph
-		/// breaks with Environment.NewLine pairs instead of "\n".
+		/// breaks with Environment.NewLine pairs instead of "\n". SavedButDidNotSaveToNetworkFiles
+		/// falls back to the ordinary success notice when network warnings are turned off.
 		/// </summary>
 		public static void DisplaySaveMessage(Form owner, SaveCloseResult result, string applicationName, bool suppressLoadAndSaveMessages,  bool warnAboutNetworkProblems)
 		{
@@ -140,15 +165,18 @@
 					break;
 
 				case SaveCloseResult.Succeeded:
-					if (!suppressLoadAndSaveMessages)
-						MessageBox.Show(owner, "Save operation succeeded.", applicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					ShowSaveSucceededMessage(owner, applicationName, suppressLoadAndSaveMessages);
 					break;
 
 				case SaveCloseResult.SavedButDidNotSaveToNetworkFiles:
+					// Local data was saved; without a network warning this is reported as an
+					// ordinary success, hidden by the suppress flag like any other.
 					if (warnAboutNetworkProblems)
 						MessageBox.Show(owner, "Save operation failed for specified shared location." + 
 															   Environment.NewLine + Environment.NewLine +
 														       "Local data was saved successfully.", applicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					else
+						ShowSaveSucceededMessage(owner, applicationName, suppressLoadAndSaveMessages);
 					break;
 
 				case SaveCloseResult.NoEditsToSave:
